When an Enter is refused access to the mutex, or a Leave cannot open it, the worker thread stops for good. The next Enter then fails with a thread state error instead of trying again, and if Enter cannot create the mutex, the whole process goes down.

A failed call should not affect later ones: Enter can be retried. A name held by something other than a mutex should reach Enter's caller as the ApplicationException "Wait handle Cannot be opened." Leave should release what this instance holds, and return quietly when it holds nothing, where today it can throw.

The worker answers each command through the result queue, but it treats some answers as the end of its life. In the Enter branch, an UnauthorizedAccessException from Mutex.OpenExisting enqueues UnauthorizedAccess and then returns from the thread method. The Leave branch does the same for UnauthorizedAccessException and also for WaitHandleCannotBeOpenedException. The caller gets its answer, so the first failure looks orderly. The damage only shows on the following call.

A Thread object runs once. After one of those returns, IsAlive is false, so the next Enter goes to _mutexThread.Start() and gets a ThreadStateException. That exception says nothing about mutexes, and no later attempt can succeed on the same object. Leave catches the same failure from Start, traces it and returns, so it looks as if it worked while nothing has been posted to the worker. One refused call therefore decides the outcome of all later ones.

A second gap sits in the creation path. When OpenExisting finds no mutex, the handler for WaitHandleCannotBeOpenedException calls new Mutex(false, StrMutexName). That constructor can throw too: access may be refused if another process creates the mutex in between, or the name may belong to a wait handle of another kind. A sibling catch clause does not cover an exception thrown inside a catch block, so the UnauthorizedAccessException handler just below it never sees this. The exception escapes the worker, and an unhandled exception on a background thread ends the process.

I want one rule for the worker: an expected failure is an answer, not an exit. The clearest way to hold to that is to let each command produce a MutexResults value and have the switch enqueue whatever comes back. With the two bodies as methods that return a result, leaving early from a command no longer means leaving the thread, which is precisely the confusion the bare return statements cause today.

I considered building a fresh Thread whenever the old one has finished. That would make Start succeed again, but it treats the symptom and harms ownership. A mutex belongs to the thread that acquired it, so a replacement worker could not release anything the old one held, while _bCanReleaseMutex might still say it can. Keeping the one worker alive keeps the owner and the flag together.

For opening, I put the open-or-create step in its own small method and wrap the call to it in the handlers. Both the open and the creation are then covered by the same two catches. UnauthorizedAccess keeps its present meaning, and Enter already turns it into an StxVMException. WaitHandleCannotBeOpened now means that even creating the mutex failed because of the name. Enter needs its own case for it, because its default branch would otherwise treat that answer as success. I use the ApplicationException and the text that Leave uses for the same result today.

Leave deserves a closer look, because merely replacing its returns would not be enough. Today it opens the mutex by name before it checks _bCanReleaseMutex. When the flag is true, _stxvmMutex already refers to the mutex that Enter acquired, so opening it again adds only a chance to fail. If that failure no longer ended the thread, the worker would stay alive and still own the mutex, and other instances would be locked out. Releasing through the handle already held removes that risk.

When the flag is false there is nothing to release, and the lookup by name only decides which exception the caller sees. There is a compatibility point here as well. After a refused Enter, a cleanup Leave returns quietly today, because Start throws and Leave swallows it. With a living worker and the old lookup, that same Leave would start throwing StxVMException. I know that the client wraps one of its Leave calls in a try and makes another one directly, so I don't want new exceptions on that path. Answering MutexReleased without touching the name keeps that cleanup quiet.

It does mean that a Leave with no earlier Enter no longer throws ApplicationException when the mutex does not exist, nor StxVMException when access to it is refused. I think that is right: the comment beside the default case already says MutexReleased is also sent when this instance held nothing. As the worker's Leave can then give only that one answer, the failure cases in the caller's switch have no purpose, and any dequeued result simply ends the wait.

Take a first Enter that is refused access, followed by a second one after access has been granted. Under the present lines the first call throws StxVMException with UnauthorizedAccess and the worker returns. The second finds IsAlive false, calls Start and gets ThreadStateException. Under the new lines the first call throws the same StxVMException, the worker goes on, and the second call opens the mutex and waits up to 500 ms. If the mutex is free, the result is CanEnter and Enter returns normally.

Now take a Leave as the very first call, with no mutex of that name in existence. At present OpenExisting throws, the worker enqueues WaitHandleCannotBeOpened and ends, and the caller gets "Wait handle Cannot be opened." A subsequent Enter then fails in Start. With the new lines _bCanReleaseMutex is false, the answer is MutexReleased, Leave returns, and a following Enter creates the mutex and acquires it.

One ordering detail matters for a repeated Enter. Suppose the instance already owns the mutex and a second Enter fails to open it. The assignment to _stxvmMutex does not happen when the open throws, and the flag is set only after the wait, so both still describe the first acquisition. The next Leave can release it. A second Enter that succeeds still acquires the mutex again, as it does now, and I leave that behaviour alone. The wait keeps its 500 ms limit, and an abandoned mutex still counts as acquired.

A useful test can force the name clash without any special permissions: create a Semaphore under the same name and call Enter, expecting ApplicationException with the existing text. Then close the semaphore and call Enter again, expecting a normal return, followed by a Leave after which another thread can acquire the mutex. That pins down survival, retry and release together. A separate case should call Leave before any Enter, expect no exception, and then enter successfully. Because the instance is a singleton, these cases probably need separate processes or careful cleanup.

One consequence for shutdown is that Dispose now finds a living worker after a failed call, so it probably has to wait briefly for it, just as it does after a successful one. The comment in Leave about a finished thread also needs to say when that still occurs, namely once Dispose has stopped the worker. I am not adding a catch for every possible exception: a failure of another kind still escapes as it does now, since swallowing it would hide an error nobody has decided how to handle.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Enter treats CanEnter and AbandonedMutex as success (AbandonedMutex through its default
-        /// branch). Leave treats everything except UnauthorizedAccess and WaitHandleCannotBeOpened
-        /// as success.
+        /// branch). UnauthorizedAccess and WaitHandleCannotBeOpened answer a failed Enter. Leave is
+        /// always answered with MutexReleased.
         /// </summary>
         private enum MutexResults
         {
@@ -150,7 +150,8 @@
             {
                 if (_mutexThread.IsAlive == false)
                 {
-                    // The worker starts lazily on the first Enter or Leave.
+                    // The worker starts lazily on the first Enter or Leave. It outlives a failed
+                    // command, so a failed Enter can be tried again.
                     _mutexThread.Start();
                 }
                 _mutexQueue.Enqueue(MutexCommands.EnterMutex);
@@ -180,6 +181,11 @@
                               
                                 throw new StxVMException(StxVMException.FailureReason.UnauthorizedAccess);
                         
+                            // WaitHandleCannotBeOpened means the mutex could not be created either,
+                            // because something other than a mutex has its name.
+                            case MutexResults.WaitHandleCannotBeOpened:
+                                throw new ApplicationException("Wait handle Cannot be opened.");
+
                             // AbandonedMutex ends up here: the worker now owns the mutex, so Enter
                             // returns normally.
                             default:
@@ -206,8 +212,8 @@
             MutexResults nResults;
             lock (this)
             {
-                // A Thread object cannot be restarted, so Start on a thread that has finished
-                // throws. Leave then traces the error and returns without releasing anything.
+                // A Thread object cannot be restarted, so Start throws once Dispose has stopped
+                // the worker. Leave then traces the error and returns without releasing anything.
                 if (_mutexThread.IsAlive == false)
                 {
                     try
@@ -226,20 +232,9 @@
                 {
                     if (_mutexResultQueue.TryDequeue(out nResults))
                     {
-                        switch (nResults)
-                        {
-                            case MutexResults.UnauthorizedAccess:
-                                throw new StxVMException(StxVMException.FailureReason.UnauthorizedAccess);
-
-                            case MutexResults.WaitHandleCannotBeOpened:
-                                throw new ApplicationException("Wait handle Cannot be opened.");
-                            
-                            // MutexReleased is the normal answer. The worker also sends it when
-                            // this instance held nothing.
-                            default:
-                                bWaiting = false;
-                                break;
-                        }
+                        // MutexReleased is the only answer. The worker also sends it when this
+                        // instance held nothing.
+                        bWaiting = false;
                     }
                     else
                     {
@@ -271,74 +266,13 @@
                     {
                         case MutexCommands.EnterMutex:
                          
-                            try
-                            {
-                                // try to open the mutex.  That will tell us if
-                                // there is already another instance of
-                                // this application running.
-                                _stxvmMutex = Mutex.OpenExisting(StrMutexName);
-                            }
-                            catch (WaitHandleCannotBeOpenedException)
-                            {
-                                // the mutex cannot be opened because it
-                                // does not exist.  At this point, we create
-                                // the mutex ourselves.
-                                _stxvmMutex = new Mutex(false, StrMutexName);
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                _mutexResultQueue.Enqueue(MutexResults.UnauthorizedAccess);
-                                // The worker reports the error, then returns, which ends the
-                                // worker thread.
-                                return;
-                            }
-
-                            try
-                            {
-                                // The wait lasts up to 500 ms. A true result means this worker
-                                // thread now owns the mutex and must be the one to release it.
-                                bool retval = _stxvmMutex.WaitOne(500);
-                                _bCanReleaseMutex = retval;
-                                _mutexResultQueue.Enqueue(retval ? MutexResults.CanEnter : MutexResults.CannotEnter);
-                            }
-                            catch (AbandonedMutexException)
-                            {
-                                // the previous owner exited without releasing it;
-                                // this thread now owns the mutex
-                                _bCanReleaseMutex = true;
-                                _mutexResultQueue.Enqueue(MutexResults.AbandonedMutex);
-                            }
+                            _mutexResultQueue.Enqueue(EnterOnWorker());
                             
                             break;
 
                         case MutexCommands.LeaveMutex:
                          
-                            try
-                            {
-                                // when we wanted to leave the mutex, we assume
-                                // we have exclusive access to the mutex
-                                _stxvmMutex = Mutex.OpenExisting(StrMutexName);
-                            }
-                            catch (WaitHandleCannotBeOpenedException)
-                            {
-                                _mutexResultQueue.Enqueue(MutexResults.WaitHandleCannotBeOpened);
-                                // As in the Enter branch, the worker reports the error and
-                                // returns, which ends the thread.
-                                return;
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                _mutexResultQueue.Enqueue(MutexResults.UnauthorizedAccess);
-                                return;
-                            }
-                            // This releases only what Enter acquired on this same thread.
-                            // Otherwise Leave just reports MutexReleased.
-                            if (_bCanReleaseMutex)
-                            {
-                                _stxvmMutex.ReleaseMutex();
-                                _bCanReleaseMutex = false;
-                            }
-                            _mutexResultQueue.Enqueue(MutexResults.MutexReleased);
+                            _mutexResultQueue.Enqueue(LeaveOnWorker());
                             
                             break;
                     }
@@ -346,6 +280,66 @@
                 // The pause happens on every pass, whether or not a command was handled, and sets
                 // how fast commands are picked up.
                 Thread.Sleep(500);
+            }
+        }
+
+        // Runs on the worker thread. An expected failure is returned as the answer, so that it
+        // does not end the worker.
+        private MutexResults EnterOnWorker()
+        {
+            try
+            {
+                // If this throws, the handle and the flag keep describing what is already held.
+                _stxvmMutex = OpenOrCreateMutex();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return MutexResults.UnauthorizedAccess;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return MutexResults.WaitHandleCannotBeOpened;
+            }
+
+            try
+            {
+                // The wait lasts up to 500 ms. A true result means this worker
+                // thread now owns the mutex and must be the one to release it.
+                _bCanReleaseMutex = _stxvmMutex.WaitOne(500);
+                return _bCanReleaseMutex ? MutexResults.CanEnter : MutexResults.CannotEnter;
+            }
+            catch (AbandonedMutexException)
+            {
+                // the previous owner exited without releasing it;
+                // this thread now owns the mutex
+                _bCanReleaseMutex = true;
+                return MutexResults.AbandonedMutex;
+            }
+        }
+
+        // Runs on the worker thread. It releases only what Enter acquired on this same thread,
+        // through the handle Enter left, so the mutex need not be opened again.
+        private MutexResults LeaveOnWorker()
+        {
+            if (_bCanReleaseMutex)
+            {
+                _stxvmMutex.ReleaseMutex();
+                _bCanReleaseMutex = false;
+            }
+            return MutexResults.MutexReleased;
+        }
+
+        private static Mutex OpenOrCreateMutex()
+        {
+            try
+            {
+                return Mutex.OpenExisting(StrMutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Usually the mutex does not exist yet, so we create it ourselves. This can
+                // throw as well, and EnterOnWorker handles that.
+                return new Mutex(false, StrMutexName);
             }
         }
 
